When the POS has a message and a choice pending at the same time, the kiosk loses track of which dialogs are already on screen. The same question can be put up a second time after the customer answers the other one, and a dialog whose request has been withdrawn can stay on the kiosk. Each pending message or choice should appear exactly once, stay up until it is answered or withdrawn, and disappear when its own request goes away, whatever the other one is doing. An answered dialog must not be cancelled afterwards. A single message or choice should behave as it does today.

KioskDialogBridge can have two kinds of request waiting, Host.Message and Host.Choice, but it remembers only one of them. _Shown holds the last request mounted and _ShownOverlay holds the last overlay mounted. ShowPendingAsync uses these two fields both to decide whether something still has to be shown and to decide whether something has to be cancelled. That is enough while only one request exists at a time, and it breaks as soon as both are pending.

The overlap is something the code allows on purpose. The comment above the message branch says a choice is shown when there is no message or when the message is already on screen, so a choice over a message is an expected state. The reverse also happens: with a choice mounted, a new message passes the first condition because _Shown is the choice. In both orders the second request overwrites the memory of the first, although the first overlay is still up and its await is still running.

Take a choice C on screen when a message M arrives. At present _Shown is C, which equals Host.Choice, so nothing is cancelled; the message branch then sets _Shown to M and _ShownOverlay to M's overlay. The customer answers M and CloseMessage runs. On the next pass, with Host.Message empty and C still pending, _Shown is M, so the choice branch sees C as not yet shown and mounts a second KioskChoiceModel for it. Two overlays now ask the same question, and each will call CloseChoice for C when it completes.

The other order is worse. With M mounted and C mounted after it, _Shown is C. The next pass finds that M is not _Shown and mounts M again; the pass after that finds that C is not _Shown and mounts C again. Every pass adds one more overlay while both requests stay open. Passes probably come from any host change, a keyboard request included, so the pile can grow without the customer touching either dialog.

Cancellation suffers from the same shared memory. If M is withdrawn while C sits on top, _Shown is C and still equals Host.Choice, so the condition is false and M's overlay is left on screen with no request behind it. There is also a smaller flaw in the simple case: _ShownOverlay is never reset once its await returns, so after a message is answered and gone from the host, later passes call Cancel on an overlay that has already completed.

The cause is that one slot stands for two independent things, so I give each kind its own pair: _ShownMessage with _MessageOverlay, and _ShownChoice with _ChoiceOverlay. The message branch compares only against _ShownMessage and the choice branch only against _ShownChoice. In the first example, mounting M leaves _ShownChoice at C, so after M is answered the choice branch finds C already shown and does nothing. In the second, both references match their requests and further passes mount nothing.

I considered refusing to mount a second request while the first is on screen, which would let the single slot survive. That changes what the customer sees, because a choice would have to wait for the message below it, and it contradicts the stated rule that a choice may follow a message already on screen. A set of shown requests would stop the duplicates too, but it would still need a mapping to overlays for cancellation and some pruning. Two pairs match the two properties on the host and stay easy to read.

Cancellation becomes a question asked once per kind: is there an overlay still waiting, and is the request it was mounted for no longer the pending one. CancelIfWithdrawn takes the field by reference and clears it before calling Cancel. The order matters because Cancel may complete the waiting await synchronously, which would call CloseMessage or CloseChoice and perhaps bring us back into ShowPendingAsync. With the field already empty, such a nested pass cannot cancel the same overlay twice, and if it mounts a replacement, the outer pass does not wipe that out.

When an await returns, the bridge drops its reference to that overlay before it hands the answer to the host, so a pass triggered by the close finds nothing to cancel. It must only drop its own, though. If message A is replaced by message B, A is cancelled and B's overlay may already occupy _MessageOverlay by the time A's continuation runs. Forget therefore compares references and leaves the field alone when it holds a different overlay.

I keep _ShownMessage and _ShownChoice after the answer rather than clearing them. If the host raises its change while the request is still its current one, a cleared reference would make the bridge mount the dialog again just after it was answered. Keeping the reference is what _Shown already does for a lone request, and it costs no more than one held object per kind. A new request is a different object, presumably, so it still passes the comparison and is shown.

Several things stay as they are. Withdrawn overlays are still cancelled before the check on Host.IsKioskAttached, so a request that vanishes while the kiosk is detached still takes its overlay down. The message branch still comes first, and the choice is still tried only when no message needs mounting. The arguments given to CloseMessage and CloseChoice do not change, so requesters receive the same kind of answer. The header comment gains a sentence about the two being tracked separately, since that is the rule a later reader has to preserve.

Tests should count the session's overlays across host changes. With C then M pending, answering M should leave exactly one choice overlay, and answering that one should close C once. With M then C pending, several further passes should leave two overlays, not more. Withdrawing M under C should cancel M's overlay and leave C's alone. Replacing A with B should cancel A and keep B cancellable afterwards. A lone message that is answered should never see Cancel called on its overlay.

@@ -5,7 +5,8 @@
  * its markup from state read off the shared Session and the General config. KioskDialogBridge
  * subscribes to PadDialogHost events and turns a pending message or choice request into a kiosk
  * overlay. It awaits that overlay through Session.ShowOverlayAsync and returns the answer through
- * CloseMessage or CloseChoice. It also relays toasts to the session and renders the virtual
+ * CloseMessage or CloseChoice. A message and a choice can be on screen together, so the bridge
+ * tracks each kind separately. It also relays toasts to the session and renders the virtual
  * keyboard itself; Dispose removes the subscriptions made in OnInitialized.
  */
 using SelvoLio.Views.KioskBlazor.Components.Overlays;
@@ -292,10 +293,13 @@
     [Inject] private KioskBlazorSession Session { get; set; } = null!;
     [Inject] private PadDialogHost Host { get; set; } = null!;
 
-    // Requête déjà montée.
-    private object? _Shown;
-    // Overlay monté pour la requête courante : annulé explicitement si la requête disparaît sans résultat.
-    private ICancellableOverlay? _ShownOverlay;
+    // Requêtes déjà montées : un message et un choix peuvent être à l'écran en même temps.
+    private object? _ShownMessage;
+    private object? _ShownChoice;
+    // Overlays en attente de réponse, un par type de requête : annulés explicitement si leur requête
+    // disparaît sans résultat, oubliés dès que la réponse est connue.
+    private ICancellableOverlay? _MessageOverlay;
+    private ICancellableOverlay? _ChoiceOverlay;
 
     protected override void OnInitialized()
     {
@@ -322,9 +326,10 @@
 
     private async Task ShowPendingAsync()
     {
-        // Toute requête partie pendant qu'un overlay est monté annule celui-ci.
-        if (_ShownOverlay is not null && !ReferenceEquals(_Shown, Host.Message) && !ReferenceEquals(_Shown, Host.Choice))
-            _ShownOverlay.Cancel();
+        // Toute requête partie pendant que son overlay est monté annule celui-ci, sans toucher à
+        // l'overlay de l'autre type de requête.
+        CancelIfWithdrawn(ref _MessageOverlay, _ShownMessage, Host.Message);
+        CancelIfWithdrawn(ref _ChoiceOverlay, _ShownChoice, Host.Choice);
 
         // Les dialogues ne s'ouvrent que si le kiosque est attaché.
         if (!Host.IsKioskAttached)
@@ -334,29 +339,56 @@
         var confirmation = Session.KioskAppearanceConfig?.Confirmation?.GetConfig(EConfirmationScenario.Info);
         // A message takes priority; a choice is shown only when there is no message or the message
         // is already on screen.
-        if (Host.Message is { } message && !ReferenceEquals(_Shown, message))
-        {
+        if (Host.Message is { } message && !ReferenceEquals(_ShownMessage, message))
+        {
+            _ShownMessage = message;
             // Message et détail distincts sont rendus sur deux lignes visuelles : séparé par un retour ligne.
-            _Shown = message;
             // "Payment declined" with detail "Card expired" becomes "Payment declined\nCard
             // expired"; without a detail only the message is used.
             var text = string.IsNullOrEmpty(message.Detail) ? message.Message : $"{message.Message}\n{message.Detail}";
             var overlay = new KioskConfirmationModel(confirmation, text ?? string.Empty, message.Title ?? string.Empty, 0,
                 primaryText: message.ConfirmText, secondaryText: message.ShowCancel ? message.CancelText : null);
-            _ShownOverlay = overlay;
-            // The answer is handed to CloseMessage unchanged once the overlay completes.
+            _MessageOverlay = overlay;
+            // The answer is handed to CloseMessage unchanged once the overlay completes. The overlay
+            // is forgotten first, so a host change raised by the close does not cancel it.
             var result = await Session.ShowOverlayAsync<bool?>(overlay);
+            Forget(ref _MessageOverlay, overlay);
             Host.CloseMessage(message, result);
         }
-        else if (Host.Choice is { } choice && !ReferenceEquals(_Shown, choice))
-        {
-            _Shown = choice;
+        else if (Host.Choice is { } choice && !ReferenceEquals(_ShownChoice, choice))
+        {
+            _ShownChoice = choice;
             var overlay = new KioskChoiceModel(confirmation, choice.Title ?? string.Empty, choice.Message ?? string.Empty, choice.Items);
-            _ShownOverlay = overlay;
+            _ChoiceOverlay = overlay;
             var selected = await Session.ShowOverlayAsync<ChoiceItem>(overlay);
+            Forget(ref _ChoiceOverlay, overlay);
             // A null selection is reported to the requester as not chosen, with a null item.
             Host.CloseChoice(choice, selected is not null, selected);
         }
+    }
+
+    /// <summary>
+    /// Cancels the overlay when the request it was mounted for is no longer the pending one of its
+    /// kind.
+    /// </summary>
+    private static void CancelIfWithdrawn(ref ICancellableOverlay? overlay, object? shown, object? pending)
+    {
+        if (overlay is null || ReferenceEquals(shown, pending)) return;
+        // The field is cleared before Cancel, which may complete the awaiting call synchronously and
+        // lead back into ShowPendingAsync.
+        var withdrawn = overlay;
+        overlay = null;
+        withdrawn.Cancel();
+    }
+
+    /// <summary>
+    /// Drops a completed overlay, unless a newer request of the same kind has already mounted its
+    /// own.
+    /// </summary>
+    private static void Forget(ref ICancellableOverlay? current, ICancellableOverlay completed)
+    {
+        if (ReferenceEquals(current, completed))
+            current = null;
     }
 
     public void Dispose()
